The lexer always lets the first listed definition that matches win, even when a later one matches more text. With a keyword pattern "if" listed before an identifier pattern "[a-z]+", the input "iffy" splits into a keyword "if" and an identifier "fy". The only way around this is careful ordering, which breaks the keyword-before-identifier layout that extra token names depend on. Callers should be able to ask, when building the lexer, for the longest match to win, with earlier definitions still winning ties. Existing callers must see exactly today's tokens.

Today each step of the loop in DoLexicAnalysis walks the definitions from index 0 and stops at the first one whose matcher returns a length above zero. The comment above the loop says it plainly: order sets priority, not match length. That makes the lexer simple, but it gives up a rule most grammars expect. A keyword has to be listed before the identifier so that the identifier's name ends up among the keyword token's additional names, and then every identifier that starts with a keyword gets cut in two.

Take definitions "if" as kw, "[a-z]+" as id and " +" as ws, and the input "iffy". Under the present lines kw matches 2 characters at column 0 and wins. FindMoreTokenMatches then gives that token the additional name id, because id also matches "if". The rest, "fy", fails kw and matches id, so the result is kw "if" at 0-1, id "fy" at 2-3, and the appended end marker. What is wanted is one id "iffy" at 0-3.

I want this as an opt-in flag on the constructor, as an optional last parameter that defaults to false. Every existing call, which passes four arguments, still compiles and still gets first-match behaviour. The flag is kept in a readonly field next to the other settings.

The loop body does much more than choose a winner. It cuts the text, builds the token with its inclusive EndIndex, calls FindMoreTokenMatches(i + 1, ...), moves both indexes, places pending error text, and reads the next line. Rewriting it around a separate winner variable would move all of that. It is simpler to change only where the search starts. A helper returns 0 when the flag is off. When the flag is on, it scans every definition against the remaining line and returns the index with the largest match length, taking a later one only when its length is strictly larger. Since the loop then starts at that index and the definition there matches, it wins on the first try, and the rest of the body runs unchanged with the right i. When nothing matches, the helper returns 0, the loop still finds nothing, and the error path runs as it does now. The cost is one repeated Match call on the winner, or a repeat of every Match call when nothing matches, which is fine.

Ties are where this matters most. Because only a strictly longer match replaces the current best, equal lengths go to the earlier definition. For the plain input "if", kw and id both match 2 characters, so kw wins and FindMoreTokenMatches still gives it id as an additional name, just as in first-match mode. So the keyword-before-identifier layout and its extra names keep working with the flag on, and only longer identifiers such as "iffy" change. Additional names still come only from definitions after the winner, as the comment at that call says. With the flag on, an earlier definition that matched a shorter prefix is not added as a name, which is right, because it did not match the token.

The built-in "$" definition raises one more case. The constructor comment says a literal "$" always lexes as the end marker ahead of any user pattern. With the flag on, a user pattern like "\$[0-9]+" named var would take "$12" as a single token of three characters. That no longer holds in that mode, so the comment has to say so. The end of DoLexicAnalysis still appends an end marker whenever no token is named "$", so a successful result keeps its end marker either way. The loop comment about order setting priority also needs to mention the new mode.

Error handling does not change. An unmatched character still leaves found false and is gathered up to the next delimiter. Empty matches still count as no match, because both the helper and the loop require lengths above zero.

Tests should check that the default constructor gives the same tokens as today for "iffy". With the flag on, they should check a single id "iffy" at 0-3 followed by the end marker, that "if" still gives kw with the additional name id, and that "$12" with a var pattern gives one var token plus the appended end marker.

@@ -57,22 +57,29 @@
         /// Characters that end an unmatched run early, so that matching can start again at them.
         /// </summary>
         private string[] _errorDelimiters;
-
-        public PmLexer(TextReader reader, TokenDefinition[] tokenDefinitions, string[] errorDelimiters, string[] ignoredTokens)
+        /// <summary>
+        /// When set, the definition with the longest match wins instead of the first one that
+        /// matches. On equal lengths the earlier definition still wins.
+        /// </summary>
+        private readonly bool _preferLongestMatch;
+
+        public PmLexer(TextReader reader, TokenDefinition[] tokenDefinitions, string[] errorDelimiters, string[] ignoredTokens, bool preferLongestMatch = false)
         {
             _state = ELexerState.OK;
 
             _reader = reader;
             _errorDelimiters = errorDelimiters;
             _ignoredTokens = ignoredTokens;
+            _preferLongestMatch = preferLongestMatch;
 
             // Only the caller's definitions are checked, so the built-in "$" definition added next
             // is allowed although "$" is reserved.
             if (!tokenDefinitions.All(tokenDefinition => !Global.LexerReservedWords.Contains(tokenDefinition.Token)))
                 _state = ELexerState.TokenUsedReservedWordError;
 
-            // The built-in definition comes first, so a literal "$" always lexes as the end
-            // marker, ahead of any user pattern that would also match it.
+            // The built-in definition comes first, so a literal "$" lexes as the end marker, ahead
+            // of any user pattern that would also match it. With the longest match preferred, a
+            // user pattern that matches more text starting at "$" takes it instead.
             _tokenDefinitions = new TokenDefinition[] { new TokenDefinition("\\$", Global.Ender) }.Concat(tokenDefinitions).ToArray();
             foreach (TokenDefinition tokenDefinition in _tokenDefinitions)
             {
@@ -135,10 +142,11 @@
             while (_lineRemaining != null)
             {
                 bool found = false;
-                // Definitions are tried in order and the first non-zero match wins, so order sets
-                // priority, not match length. A pattern that matches only empty text counts as no
-                // match.
-                for (int i = 0; i < _tokenDefinitions.Length; i++)
+                // Definitions are tried in order and the first non-zero match wins, so by default
+                // order sets priority, not match length. With the longest match preferred, the
+                // search starts at the definition with the longest match, so that one wins. A
+                // pattern that matches only empty text counts as no match.
+                for (int i = FirstCandidateIndex(); i < _tokenDefinitions.Length; i++)
                 {
                     TokenDefinition tokenDefinition = _tokenDefinitions[i];
                     int match = tokenDefinition.Matcher.Match(_lineRemaining);
@@ -274,6 +282,30 @@
             errorToken = "";
         }
 
+        /// <summary>
+        /// Gives 0 by default. With the longest match preferred, gives the index of the definition
+        /// with the longest match on the remaining line, the earliest on a tie, or 0 if none match.
+        /// </summary>
+        private int FirstCandidateIndex()
+        {
+            if (!_preferLongestMatch)
+                return 0;
+
+            int best = 0;
+            int bestLength = 0;
+            for (int i = 0; i < _tokenDefinitions.Length; i++)
+            {
+                int length = _tokenDefinitions[i].Matcher.Match(_lineRemaining);
+                if (length > bestLength)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
         private void FindMoreTokenMatches(int startPosition, string content)
         {
             for (int i = startPosition; i < _tokenDefinitions.Length; i++)
